Every process that starts the API also migrates the database and seeds the built-in role rows, and preparing the database always ends in serving. A deployment with several instances therefore cannot do that work once, as its own step, and then start the instances.

Please add a `Startup:Database` setting. `Only` prepares the database and exits without serving. `Skip` serves without migrating or seeding, but refuses to start while migrations are pending and warns about missing built-in roles. `Apply`, the default, behaves as today. An unrecognised value should stop startup with a clear message. Module initialization still runs in every mode.

Startup is one straight line today. Once the context is resolved, `MigrateAsync` is awaited unconditionally, then the loop over `builtIn` adds a row for each role that has none and `SaveChangesAsync` writes them. `SelletorModule.InitializeAsync` is awaited next, the middleware is wired, and `app.Run()` serves. Nothing in that sequence looks at configuration, so every process that can serve also changes the database, and every process that changes the database goes on to serve.

That is fine for a single instance and awkward for several. If two instances start together against a database with no "head" row, both can ask `AnyAsync`, both can get false, and both can add the row. Depending on the constraints of that table, the result is probably either a duplicate or one instance failing in `SaveChangesAsync`. The loop protects against reruns one after another, not against runs side by side. What an operator wants is to prepare the database once and then start the instances, and there is no way to ask for that.

I want one setting with three values rather than two booleans. Separate flags for migrating and for serving would allow a fourth combination, a process that does neither, which means nothing. With `Apply`, `Only` and `Skip` each value describes a role a process can really have, and the default is the present behaviour, so a deployment that sets nothing keeps what it has.

I read it from configuration rather than looking for a bare switch in `args`. `builder.Configuration` is already at hand as `config`, and the same key then works from a settings file, an environment variable or the command line. A bare switch has a trap as well: `args` goes straight to `CreateBuilder`, and the command-line configuration provider takes the argument after a valueless `--name` as its value, so it could swallow a neighbouring option.

Parsing needs some care because a typo must not quietly fall back to `Apply`; someone who writes `Skp` would get exactly the migration they meant to avoid. `Enum.TryParse` ignoring case handles `only` and `ONLY`, but it also accepts numbers outside the enum, so I pair it with `Enum.IsDefined`. With `Skp` the process throws an `InvalidOperationException` reading "Startup:Database is 'Skp', expected Apply, Only or Skip." before any service is registered. An empty value fails the same way, while an absent key means `Apply`.

For `Skip`, simply leaving out `MigrateAsync` would be the smallest step, but it would let a new build serve against an old schema and fail later, query by query. `GetPendingMigrationsAsync` comes from the same library and answers the question directly. Suppose two migrations are pending and the setting is `Skip`. Under the present lines the setting is ignored, both migrations are applied and the API serves. Under the new lines startup throws, gives the count as 2, lists both names and tells the operator to run once with `Only`. With none pending it goes on.

Missing role rows deserve a softer answer. Without a row a built-in role probably cannot be assigned, but the rest of the API can still work, and an administrator may have removed the row. Refusing to start over that seems too harsh. So I collect the missing roles first and then decide: `Skip` logs a warning naming them, and the other modes add and save them. If only "head" lacks a row, the present code inserts it on every kind of start, whereas a `Skip` start would name "head" in the warning and write nothing.

Collecting first leaves the seeding result for `Apply` and `Only` as it is. The same `AnyAsync` check picks the same roles in the same order, `AddRange` tracks them together, and one `SaveChangesAsync` writes them. An existing row is never touched, so edited permissions still survive restarts. The existing comment promises both that and the single save, so I split it and keep each half beside the code it describes.

`Only` has to stop after `SelletorModule.InitializeAsync`, not before it. The comment there speaks of the main migration, which suggests that the module prepares something of its own, and a preparation step that left that out would be half done. The call therefore stays unconditional. In `Skip` it runs as well, since the module may need it in order to serve. Whether it writes to the database there still has to be checked, and the comment should say plainly that the setting does not govern it.

Ending the process is a matter of returning before the middleware is wired. The host has not been started at that point, so nothing listens and `BackupWorker`, being a hosted service, never begins. That is worth a comment at its registration, because a reader might otherwise expect a backup to fire in the middle of a preparation run. I dispose the app before returning so that container-owned services are released and the console logger can write out its queued message.

Failure in `Only` needs no extra handling. An exception from migrating, seeding or module initialization escapes the top-level statements as it does now, so the process ends with a non-zero exit code and a deployment step can stop there. A successful run returns normally, which gives exit code 0. Catching and translating exceptions would only hide the cause.

The enum has to sit after `app.Run()`, since type declarations must follow top-level statements in the file. I give it short comments per value, because those names are what an operator types. The header comment describes the startup order, so it should mention the setting too; its present sentence about migration and seeding finishing before any request stays true, because when they do run they still come first.

Tests should run against a real PostgreSQL database. With the setting absent, an empty database ends up migrated with four built-in role rows and the API answers. With `Only`, the same database state results but the process exits and never listens. With `Skip`, an empty database makes startup fail and name the pending migrations, a prepared one serves, and a prepared one with the "head" row deleted serves without that row coming back. A misspelt value should fail before the database is contacted.

@@ -4,6 +4,9 @@
  * a per-address rate limit. After Build it applies migrations, seeds built-in role permission rows
  * and awaits SelletorModule initialization. It then wires the middleware and serves, so migration
  * and seeding finish before any request is accepted.
+ * The Startup:Database setting can split that work between processes: "Only" prepares the database
+ * and exits without serving, "Skip" serves without migrating or seeding, and "Apply", the default,
+ * does both.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -18,6 +21,14 @@
 
 var builder = WebApplication.CreateBuilder(args);
 var config = builder.Configuration;
+
+// Which part of the database work this process does. An absent setting means Apply; an unrecognised
+// one stops startup here, so a typo cannot migrate a database that was meant to be left alone.
+var databaseSetting = config["Startup:Database"] ?? nameof(DatabaseStartup.Apply);
+if (!Enum.TryParse<DatabaseStartup>(databaseSetting, ignoreCase: true, out var databaseStartup)
+    || !Enum.IsDefined(databaseStartup))
+    throw new InvalidOperationException(
+        $"Startup:Database is '{databaseSetting}', expected Apply, Only or Skip.");
 
 // Connection string "Default" comes from configuration, and AddDbContext registers the context as
 // scoped.
@@ -35,6 +46,7 @@
 // services here are created once per request scope.
 builder.Services.AddSingleton<NotificationService>();
 builder.Services.AddScoped<BackupService>();
+// Hosted services start with app.Run(), so the worker never starts when Startup:Database is Only.
 builder.Services.AddHostedService<BackupWorker>();
 builder.Services.AddSingleton<CryptoProService>();
 builder.Services.AddScoped<SignatureJournalService>();
@@ -73,7 +85,20 @@
 using (var scope = app.Services.CreateScope())
 {
     var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-    await db.Database.MigrateAsync();
+    if (databaseStartup == DatabaseStartup.Skip)
+    {
+        // Another run owns the schema, so this one only checks it. Serving against an older schema
+        // would fail query by query, so pending migrations stop startup instead.
+        var pending = (await db.Database.GetPendingMigrationsAsync()).ToList();
+        if (pending.Count > 0)
+            throw new InvalidOperationException(
+                $"Startup:Database is Skip, but {pending.Count} migration(s) are pending: "
+                + string.Join(", ", pending) + ". Run once with Startup:Database=Only first.");
+    }
+    else
+    {
+        await db.Database.MigrateAsync();
+    }
 
     // Встроенные роли (PermissionsController.BuiltInRoles): UsersController назначает только роли, у которых есть строка прав
     var builtIn = new[]
@@ -101,16 +126,40 @@
             ClientsView = true, ClientsCreate = true, ClientsEdit = true, ContractsView = true, ContractsCreate = true,
             RouteSheetsView = true, RouteSheetsEdit = true, SelletorView = true, SelletorCreate = true },
     };
-    // Adds only roles that have no row yet, so edited permissions survive restarts and reruns
-    // create no duplicates. Every addition is written by the single SaveChangesAsync that follows.
+    // Picks only roles that have no row yet, so edited permissions survive restarts and reruns
+    // create no duplicates.
+    var missing = new List<RolePermissions>();
     foreach (var rp in builtIn)
         if (!await db.RolePermissionsSet.AnyAsync(r => r.Role == rp.Role))
-            db.RolePermissionsSet.Add(rp);
-    await db.SaveChangesAsync();
+            missing.Add(rp);
+
+    if (databaseStartup == DatabaseStartup.Skip)
+    {
+        // Unlike an old schema, a missing role row does not keep the API from working, so it is
+        // reported and left for the run that prepares the database.
+        if (missing.Count > 0)
+            app.Logger.LogWarning("Startup:Database is Skip; built-in roles without a permission row: {Roles}",
+                string.Join(", ", missing.Select(r => r.Role)));
+    }
+    else
+    {
+        // Every addition is written by this single SaveChangesAsync.
+        db.RolePermissionsSet.AddRange(missing);
+        await db.SaveChangesAsync();
+    }
 }
 // Runs after the main migration and seed and is awaited, so an exception here stops startup before
-// the app serves.
+// the app serves. It runs in every mode; Startup:Database does not govern what the module does.
 await SelletorModule.InitializeAsync(app);
+
+// The host has not been started yet, so an Only run can end here without ever listening. Disposing
+// the app releases its services and lets the console logger write out the message.
+if (databaseStartup == DatabaseStartup.Only)
+{
+    app.Logger.LogInformation("Database prepared; exiting because Startup:Database is Only");
+    await app.DisposeAsync();
+    return;
+}
 
 app.UseAuthentication();
 // Sits between authentication and authorization, so it runs after the request's user is
@@ -122,3 +171,14 @@
 app.MapControllers();
 
 app.Run();
+
+// Values of the Startup:Database setting. Type declarations must follow the top-level statements.
+enum DatabaseStartup
+{
+    // Migrate, seed and then serve.
+    Apply,
+    // Migrate and seed, then exit without serving.
+    Only,
+    // Serve without migrating or seeding; pending migrations stop startup.
+    Skip,
+}
